Ally units re-pick the nearest target on every rescan, so when two enemies stand at almost the same distance, small movements make a unit swap between them and commit to neither.

Designers need to tune, per unit in the inspector, how much closer another target must be before it is worth switching, and how long a fresh pick is kept. An enemy that gets dangerously close should still take over at once, and a lost target must never be held. Selecting a unit should show the danger distance and its current target in the scene view. Units left unconfigured must choose targets as today.

The rescan in Update collects the targets again, asks FindBestTarget for a result and applies it as soon as it differs from _currentTarget. The header comment says the list is re-scored by squared distance every _retargetInterval seconds. Nothing in that step gives any weight to the target the unit already has, so the previous choice matters only for deciding whether ApplyTarget has to run.

That is fine when targets are far apart, and poor when they are close to equal. Take a unit with target A at 5 units and target B at 4.9. The squared scores are 25 and 24.01, so B wins. If A steps in to 4.8 before the next scan, its score is 23.04 and A wins again. With the interval at 0.5, the unit can turn around twice a second, and each turn writes a new value into the mission target variable.

Raising _retargetInterval looks like the cheap remedy, but it is the wrong dial. It would make the swaps rarer, yet it would also delay the reaction to a target that has died or vanished, because the same scan handles both. The scan should stay frequent while the decision to switch becomes more reluctant.

So I keep FindBestTarget as the answer to "what is nearest" and put a second step, ChooseTarget, on top of it, answering "is it worth leaving what I have". Mixing the preference into the scoring would be possible, for instance by discounting the current target's score, but a discount on squared distance is awkward to reason about in the inspector. A margin in plain world units is something a designer can measure in the scene.

The first setting is _switchMargin. ChooseTarget takes the real distances with Vector3.Distance and stays on the current target while the gain is smaller than the margin. With a margin of 1.5, A at 5 and B at 4.9, the gain is 0.1 and the unit stays on A. Once B comes in to 3, the gain is 2 and the unit moves to B. A gain of exactly the margin counts as enough, since the comparison is strict, and the field's summary says "at least" to match.

The second setting is _minHoldTime. A margin alone does not help when targets run past each other quickly and each gains a lot for a moment. During the hold the unit keeps its pick whatever the gain. Since the choice is made only on a scan, the hold is effectively rounded up to the next scan after it expires, which is harmless for a setting of this kind.

A hold time on its own would introduce a new fault: a unit could keep aiming at something 8 units away while another enemy stands beside it. That is why the third setting, _threatRadius, belongs to the same change. With a radius of 2, a hold of 3 seconds and the current target at 8, an enemy arriving at 1.5 is taken on the next scan even if the hold has just begun.

The override has to apply only when the current target is outside the radius. If it fired for any nearest target inside it, two enemies in close contact at 1.5 and 1.4 would bring back exactly the swapping I want to remove, at the moment it hurts most. With both inside, the margin and the hold decide as usual. Checking only the nearest target is enough, because if any candidate lies within the radius, the nearest one does too.

Holding on must never mean holding on to something gone. CanKeepCurrentTarget therefore requires that the current target passes IsTargetValid and is still in the freshly collected list. The second condition matters because a target may remain a perfectly good object and yet stop being a candidate, for example when levelTarget is pointed elsewhere. In either case ChooseTarget returns the nearest result directly, without consulting the hold time. When there is no nearest target at all, it returns null, so a null result still reaches ApplyTarget in the way it does now.

The timer needs care in ApplyTarget. The comment in Update explains that a target is also reapplied when the controller's currentTarget differs from the chosen one, even though the choice itself has not changed. If each application restarted the hold, a controller that keeps drifting to another target would extend it indefinitely. So _targetPickedTime is set only when the incoming target differs from _currentTarget, and that comparison has to come before _currentTarget is overwritten.

All three settings default to 0, and that has to mean today's choice precisely. With no hold the elapsed time is never below 0, so the hold test fails. With no radius the override is skipped by its own check. With no margin the gain from the nearest target is never negative, so it is not below 0 and the nearest target is returned. In the A and B example above, the unit still goes to B and then back to A. Existing scenes and prefabs have no saved value for these fields, so they should pick up the zeros. Min(0f) keeps negative values from being entered in the inspector.

For tuning, numbers alone are hard to judge, so a selected unit draws its threat radius as a wire sphere when one is set, and a line to its current target when it has one. The line is yellow while the hold time runs and green afterwards, which shows why a unit refuses to switch. This uses only state the class already keeps and affects nothing in the game's logic. The line appears even for units with no settings changed, but only for a selected object.

As for the rest of the program, the code that looks up AllyUnit on an object only asks whether the component is there, and the guard tests assign blackboard and aiController. Neither the type nor those public fields change, so both keep working. The new fields are private and serialized, in line with _retargetInterval, because nothing outside the class has a reason to set them at present.

A test should pin the default first: with all settings at zero, a marginally nearer target wins on the next scan. Then it should cover a gain below, equal to and above the margin, a nearer target ignored during the hold, and the threat override both with the current target outside the radius and with both inside it. Two more cases guard the subtle parts: a held target that dies or leaves the candidates is dropped on the next scan, and reapplying the same target to the controller does not restart the hold.

@@ -4,6 +4,8 @@
  * extra root, and levelTarget. Every _retargetInterval seconds the list is rebuilt and re-scored
  * by squared distance. If no registry exists and nothing was found at start, the object tagged
  * "Target" becomes levelTarget.
+ * By default the nearest target always wins. _switchMargin and _minHoldTime make the unit stay
+ * with a target it already has, and _threatRadius lets a very close enemy override both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,28 @@
     /// </summary>
     [SerializeField] private float _retargetInterval = 0.5f;
 
+    /// <summary>
+    /// Another target must be at least this many units closer than the current one before the
+    /// unit switches to it; 0 always prefers the nearest.
+    /// </summary>
+    [Header("Удержание цели")]
+    [Min(0f)]
+    [SerializeField] private float _switchMargin = 0f;
+
+    /// <summary>
+    /// Seconds a newly picked target is kept while it stays valid, even if another one is much
+    /// closer; 0 turns the hold off.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float _minHoldTime = 0f;
+
+    /// <summary>
+    /// A target within this distance is taken at once when the current one is farther away than
+    /// that, whatever the margin and hold time say; 0 turns the override off.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float _threatRadius = 0f;
+
     [Header("Компоненты")]
     public Blackboard blackboard;
     public GuardAI aiController;
@@ -32,6 +56,10 @@
     /// </summary>
     private TransformVariable _missionTargetVar;
     private Transform _currentTarget;
+    /// <summary>
+    /// Time.time at which _currentTarget was last changed; reapplying the same target keeps it.
+    /// </summary>
+    private float _targetPickedTime;
     private float _nextRetargetTime;
 
     void Start()
@@ -66,7 +94,7 @@
         ResolveTargetsRoot();
         CollectTargets();
 
-        Transform best = FindBestTarget();
+        Transform best = ChooseTarget();
         // Also reapplies when GuardAI's currentTarget differs from the chosen one, so the
         // controller is resynced even when best itself did not change.
         if (best != _currentTarget ||
@@ -107,6 +135,51 @@
         // IsTargetValid.
         if (levelTarget != null && !_targets.Contains(levelTarget))
             _targets.Add(levelTarget);
+    }
+
+    /// <summary>
+    /// Decides between the nearest target and the one the unit already has.
+    /// </summary>
+    private Transform ChooseTarget()
+    {
+        Transform nearest = FindBestTarget();
+
+        if (nearest == null || nearest == _currentTarget || !CanKeepCurrentTarget())
+            return nearest;
+
+        Vector3 origin = transform.position;
+        float nearestDistance = Vector3.Distance(origin, nearest.position);
+        float currentDistance = Vector3.Distance(origin, _currentTarget.position);
+
+        // Only when the current target is outside the radius: with both inside, the unit would
+        // otherwise swap between two enemies in close contact.
+        if (_threatRadius > 0f &&
+            nearestDistance <= _threatRadius && currentDistance > _threatRadius)
+        {
+            return nearest;
+        }
+
+        if (IsHoldTimeRunning())
+            return _currentTarget;
+
+        // With a zero margin this is never true, because nearest is not farther than the current
+        // target.
+        if (currentDistance - nearestDistance < _switchMargin)
+            return _currentTarget;
+
+        return nearest;
+    }
+
+    private bool CanKeepCurrentTarget()
+    {
+        // A target can stay valid and still stop being a candidate, e.g. when levelTarget is
+        // pointed at another object.
+        return IsTargetValid(_currentTarget) && _targets.Contains(_currentTarget);
+    }
+
+    private bool IsHoldTimeRunning()
+    {
+        return Time.time - _targetPickedTime < _minHoldTime;
     }
 
     private Transform FindBestTarget()
@@ -157,6 +230,10 @@
 
     private void ApplyTarget(Transform target)
     {
+        // Update may reapply the same target to resync GuardAI; that must not restart the hold.
+        if (target != _currentTarget)
+            _targetPickedTime = Time.time;
+
         _currentTarget = target;
 
         if (_missionTargetVar != null)
@@ -165,4 +242,21 @@
         if (aiController != null)
             aiController.SetCurrentTarget(target);
     }
+
+    // Tuning aid for the selected unit: the threat radius and a line to the current target, yellow
+    // while the hold time runs and green afterwards.
+    private void OnDrawGizmosSelected()
+    {
+        if (_threatRadius > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, _threatRadius);
+        }
+
+        if (_currentTarget != null)
+        {
+            Gizmos.color = IsHoldTimeRunning() ? Color.yellow : Color.green;
+            Gizmos.DrawLine(transform.position, _currentTarget.position);
+        }
+    }
 }
